The shop tests check slot prices with one hand-built label path per slot, repeated for slots 1 to 3 in more than one test. When a price is wrong, only the first failing slot is reported. The price checks should read as one expectation and report every slot's price together.

Two tests check the daily slot prices the same way. Each writes one Assert.Equal per slot against Game.Label("UI_shop01/weaponitemN/txtmoney"), and only the slot number and the expected string change. The first test expects 200, 500 and 3000. The price-growth test expects 231, 661 and 5480. Because every check is a separate assertion, a failure stops at the first wrong slot. Suppose slot 1 showed "231" where "200" was expected. The test would then say nothing about slots 2 and 3, though a pricing bug in this shop usually affects all of them at once.

I want a small private helper next to Crates(). It takes the expected prices in slot order, reads the money label of slots 1 to prices.Length into an array, and compares the two arrays in a single Assert.Equal. This matches how the first test already checks the three daily weapon ids as one array. I prefer this to a loop of separate asserts, which would shorten the code but keep the stop-at-first-failure behaviour. Building the path from the index also removes the three copies of the same string pattern per test.

The checks stay as strict as they are now. The same labels are compared to the same strings, and each call passes all three prices, so no slot goes unchecked. Take the first test with the prices 200, 500 and 3000 as they are today: the three asserts pass, and the helper compares {"200","500","3000"} with the same shown array and passes too. With a wrong "231" in slot 1, today's code fails naming only "200" against "231". The helper fails showing both full arrays, so the other two slots are visible in the same report.

The helper reads UI_shop01 labels only, so the caller must already have shown the shop. Both call sites do this just before. The helper checks exactly as many slots as it is given prices, starting at slot 1. The comment above the first test's price check still holds as written.

@@ -21,6 +21,18 @@
         return (List<Tuple<ItemInfoModel, ShopCrateState, int>>)Game.ShopState["crateStates"];
     }
 
+    private static void AssertSlotPrices(params string[] prices)
+    {
+        // Slot i + 1 of the shown shop should read prices[i]; all slots are compared at once so a
+        // failure shows every price.
+        var shown = new string[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            shown[i] = Game.Label("UI_shop01/weaponitem" + (i + 1) + "/txtmoney");
+        }
+        Assert.Equal(prices, shown);
+    }
+
     [Fact]
     public void ShopKeepsItsDailyWeaponsAndDrawsEachItem()
     {
@@ -28,9 +40,7 @@
         Game.Show("UI_shop01");
         // With no buys today the three picks are priced 200, 500 and 3000.
         Assert.Equal(new[] { "Gun_Pistol01", "Gun_Rifle01", "Gun_Sniper01" }, new[] { context.shop_daily_weapon1, context.shop_daily_weapon2, context.shop_daily_weapon3 });
-        Assert.Equal("200", Game.Label("UI_shop01/weaponitem1/txtmoney"));
-        Assert.Equal("500", Game.Label("UI_shop01/weaponitem2/txtmoney"));
-        Assert.Equal("3000", Game.Label("UI_shop01/weaponitem3/txtmoney"));
+        AssertSlotPrices("200", "500", "3000");
         Assert.Equal("RARE", Game.Label("UI_shop01/weaponitem2/txtrank"));
         Assert.Equal("EPIC", Game.Label("UI_shop01/weaponitem3/txtrank"));
         // The rare slot's circle takes ColorHelper's color2.
@@ -151,9 +161,7 @@
         // and two buys take 3000 to 5480.
         context.weapons_day_buy_count = "1,1,2";
         Game.Show("UI_shop01");
-        Assert.Equal("231", Game.Label("UI_shop01/weaponitem1/txtmoney"));
-        Assert.Equal("661", Game.Label("UI_shop01/weaponitem2/txtmoney"));
-        Assert.Equal("5480", Game.Label("UI_shop01/weaponitem3/txtmoney"));
+        AssertSlotPrices("231", "661", "5480");
     }
 
     [Fact]
